Building an expression from the parameter grid takes too many steps. To use a parameter, I right-click its row, choose Copy to put its Code on the clipboard, then right-click the expression box and choose Paste. Paste also glues the code straight onto whatever text is already there, so "x +" followed by the code becomes "x +code". Each row should offer a way to put its Code straight into the expression, at the same place Paste puts text. The code should not run into the previous token, and rows with nothing to insert should be ignored.

Today each grid row gets a context menu with one item, Copy, which calls Clipboard.SetText on the row's CrmRuleParam Code. The expression box has its own menu with one item, Paste, which appends Clipboard.GetText() to ExpressionBox.Text. Those two items are the only path from a parameter to the expression. Each use takes two menus and a round trip through the clipboard, and it overwrites whatever the user had copied before.

The append itself is awkward. Paste does a plain string concatenation, so no separator is ever added. If the expression ends in an operator or an identifier, the pasted code lands right against it. That is fine for raw clipboard text, because the user may be pasting half a token on purpose. It is wrong for a whole parameter code, which is always a separate token in the expression.

I want a second item in the row menu, "Insert into expression". It takes the row's Code and appends it to ExpressionBox. Before the code it puts a single space, but only when the current text is non-empty and its last character is not whitespace. The insertion point stays the end of the text, as with Paste. The existing comment in the constructor states that Paste appends rather than inserting at the caret, and a second rule for where text goes would be confusing. Appending also keeps me within what the page already does with ExpressionBox, which is read and assign its Text. That avoids depending on caret or selection members of a control type that this code never touches in that way.

I could change Paste to add the separator and leave the rows alone. That would still need the clipboard round trip, and it would quietly change what Paste does for arbitrary text, which is a behaviour change nobody asked for. I could also have Copy additionally write into the box, but then Copy would stop meaning copy. A separate menu item keeps Copy and Paste exactly as they are and adds one direct route.

The work goes into a private helper, InsertIntoExpression, that takes a CrmRuleParam. The row menu's command calls it with e.Row.DataContext as CrmRuleParam, read when the command runs and not when the menu is built. Rows are recycled by the DataGrid, and the Copy item already reads DataContext lazily inside its lambda for the same reason. The new item follows that pattern and uses the same DelegateCommand constructor shape, an empty name, an action, and () => true.

The new-item placeholder row deserves care. When a grid allows adding rows, the DataContext of that row is not a CrmRuleParam. The Copy item casts directly and would throw there, but I leave Copy as it is, since changing it is not part of this task. For the new item I use an as cast, and the helper returns early on null. It also returns early when Code is null or empty, so an unnamed parameter never adds a stray space to the expression.

ExpressionBox.Text may be null before anything is bound, so the helper treats null as an empty string before looking at the last character. It checks whitespace with char.IsWhiteSpace, so a trailing space, tab or newline all count as an existing separator. Only one space is ever added, and existing trailing whitespace is never trimmed or doubled.

Some examples, with a parameter whose Code is p1. If the box holds "x +", the present lines offer Copy then Paste, giving "x +p1". The new item gives "x + p1". If the box holds "x + " with a trailing space, Paste gives "x + p1" and the new item gives the same, because no second space is added. If the box is empty, both give "p1". Choosing the new item on the placeholder row leaves the text untouched and throws nothing.

Assigning ExpressionBox.Text is exactly what Paste already does. Whatever binding carries the text into the view model's Expression, which FieldExpression later reads back through ViewModel.Expression, probably picks up the inserted code the same way it picks up pasted text. I don't call UpdateValues here, because inserting text does not change any parameter value. That call belongs to the row-edit path. The constructor comment about the paste menu being built before the view model exists stays true, since nothing new in the constructor touches the view model.

Comments need to follow. The header says each row gets a Copy menu for its Code, which becomes incomplete. The summary on DataGridOnLoadingRow describes only the Copy item. The paste comment should say that the row insertion appends in the same place, so a reader sees the two rules together. The new helper gets its own summary explaining the separator rule and the ignored cases.

A test should pin down four things. One is the separator rule on the three cases above: non-whitespace ending, whitespace ending and empty text. Another is that null Text behaves as empty. A third is that a null param, or one with an empty Code, leaves Text unchanged. The last is that Copy and Paste are unaffected. After Paste, the clipboard still holds its previous contents, since the new item never touches the clipboard.

@@ -2,8 +2,8 @@
  * Hosts an expression editor for a FieldExpression inside a parent MyWindow. ExpressionBox gets a
  * Paste menu, and the page binds to an ExpressionEditorPageViewModel set as its DataContext. The
  * grid of CrmRuleParam rows works as on the rule page: each edit is checked with Convert and then
- * UpdateValues recomputes, each row gets a Copy menu for its Code, and a complex value's details
- * show in the nested grid that matches its type.
+ * UpdateValues recomputes, each row gets a menu to Copy its Code or insert it straight into the
+ * expression, and a complex value's details show in the nested grid that matches its type.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,8 @@
             InitializeComponent();
 
             // Paste appends the clipboard text to the end of ExpressionBox's current text; it does
-            // not insert at the caret or replace a selection.
+            // not insert at the caret or replace a selection. A row's "Insert into expression" item
+            // appends at the same place, see InsertIntoExpression.
             var pasteContextMenu = new ContextMenu();
             pasteContextMenu.Items.Add(new MenuItem
                                            {
@@ -55,7 +56,9 @@
         }
 
         /// <summary>
-        /// Gives each row a Copy item that puts the current CrmRuleParam's Code on the clipboard.
+        /// Gives each row a Copy item that puts the current CrmRuleParam's Code on the clipboard, and an
+        /// "Insert into expression" item that appends that Code to ExpressionBox without using the
+        /// clipboard.
         /// </summary>
         private void DataGridOnLoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -65,7 +68,31 @@
                                           Header = "Copy",
                                           Command = new DelegateCommand("", () => Clipboard.SetText(((CrmRuleParam)e.Row.DataContext).Code), () => true)
                                       });
+            // DataContext is read when the item is chosen, as for Copy, because rows are recycled.
+            contextMenu.Items.Add(new MenuItem
+                                      {
+                                          Header = "Insert into expression",
+                                          Command = new DelegateCommand("", () => InsertIntoExpression(e.Row.DataContext as CrmRuleParam), () => true)
+                                      });
             ContextMenuService.SetContextMenu(e.Row, contextMenu);
+        }
+
+        /// <summary>
+        /// Appends a parameter's Code to the end of ExpressionBox, the same place Paste puts clipboard
+        /// text. A single space goes in front when the current text is not empty and does not already
+        /// end in whitespace, so the code does not run into the previous token. Rows without a
+        /// CrmRuleParam, such as the new-item row, and params without a Code are ignored.
+        /// </summary>
+        private void InsertIntoExpression(CrmRuleParam ruleParam)
+        {
+            if (ruleParam == null || string.IsNullOrEmpty(ruleParam.Code))
+                return;
+
+            var current = ExpressionBox.Text ?? string.Empty;
+            if (current.Length > 0 && !char.IsWhiteSpace(current[current.Length - 1]))
+                current += " ";
+
+            ExpressionBox.Text = current + ruleParam.Code;
         }
 
         /// <summary>
